When the quote dock's resources do not supply one of the foreground brushes as a solid color brush, the converter hands the binding null and the text in that cell is not drawn at all. A price at its daily limit simply vanishes because one color is undefined. The cell should stay readable. A missing limit color should show as the ordinary up or down color, and any color that is still missing should show as par. If par is missing too, the binding should use its own fallback or the property default. Cells whose brush exists must look the same.

Every branch of Convert ends the same way: it asks Func.GetResource for a key and casts the result with as SolidColorBrush. When the key yields nothing, or yields something other than a solid brush, the cast gives null and that null is returned as the converted value. The header comment says as much, so this is the known behavior of the converter and not an accident in a single branch.

For a foreground, null is a bad answer. WPF accepts a null brush as a legitimate value, and text painted with it is not painted at all. The binding does not see a failure either, because null is a real result, so it has no reason to use a FallbackValue. The user gets an empty cell where there is a price, and on a quote display that reads as "no data", not as "a color is missing".

The limit colors make this worse. The upper-limit and lower-limit brushes are the ones a resource set is most likely to leave out, probably, since they refine up and down and are not basic colors. They also belong to the prices a trader least wants to lose. With parameter "1" and value 3 and no DockQuote_FG_UpperLimit defined, the present code returns null even though DockQuote_FG_Up may be sitting there ready to use.

The keys themselves suggest the order of substitutes. A price at the upper limit is still a price that has risen, so the up brush is a true, if less specific, statement about it, and the same holds for the lower limit and down. Up, down, buy and sell have no closer relative, so they go to par, which the tables for "1", "3", "4" and "5" already use as their neutral color. I do not send buy to up or sell to down: those describe the side of a trade, not a price movement, and borrowing them would say something false.

If par is missing as well, there is no honest brush left to give. Returning DependencyProperty.UnsetValue is the way a WPF converter says it produced no value, and the binding then takes its FallbackValue if it has one, or otherwise the default of the target property. That keeps the text visible without my hard-coding a color in the converter. A fixed black brush would be the obvious alternative, but it could disappear on a dark background and would override whatever fallback the binding declares.

I put the search in one private method, FindBrush, that takes the keys in order of preference and returns the first that resolves to a solid brush. Each branch then states its own preference, for instance upper limit, then up, then par. Testing for null inside each branch would repeat the same few statements in more than twenty places. A single check at the end of Convert would be shorter, but by then the chosen key is lost and a limit price could only drop straight to par, hiding the direction of the move.

I keep the SolidColorBrush cast. A gradient under one of these keys gives null today, and with the new method it is passed over in favor of the next key, so the text is drawn. Widening the cast to Brush would let gradients through, but that would be a decision about what a theme may contain, not a repair of vanishing text. The value returned for a key that does resolve is the same object as now, so cells with a complete set of resources do not change.

With parameter "1", value 3 and only the upper-limit brush undefined, the result goes from null to the up brush. With parameter "3" and value 2 and no sell brush, it goes from null to the par brush. With parameter "4" and value 0 and no par brush, it goes from null to UnsetValue. With parameter "1" and value 1 and everything defined, it is the up brush before and after.

The choice of first key per code stays exactly as it is, including the last block, where code 2 means lower limit and everything else means upper limit. That block needs the same substitutes as the others, because it asks for nothing but limit brushes and is therefore the most exposed of all. The buy branch also looks up its key twice and throws the first result away; since that branch has to be rewritten anyway, the idle lookup goes with it. The header comment becomes false once null is no longer returned, so it has to describe the substitution.

Two things rest on code elsewhere. I take it from the header comment that Func.GetResource returns null for an unknown key; if it throws instead, the exception passes through as it does now, and that is worth checking. Any code that calls Convert directly and compares the result with null would now see a substitute brush or UnsetValue. For a binding converter such a caller is unlikely, but a quick search should settle it.

A test should pin down the order of preference as well as the absence of null. With the upper-limit brush left out, codes that ask for it must give the up brush, and with up left out too they must give par; the lower limit needs the mirror case through down. One case with no brushes at all should expect UnsetValue. A last case with every brush present should check that each code still gets its own brush, so that the substitutes never win over a color that exists.

@@ -2,8 +2,9 @@
  * A WPF binding converter that turns an integer code into a foreground brush taken from named
  * resources, with the string ConverterParameter picking the table. Tables "1" and "5" map
  * price-state codes 0 to 4, "3" maps buy and sell codes, and "4" colors by the sign of the value.
- * Any other parameter uses a limit-colored fallback. A missing resource comes back as null through
- * the as casts.
+ * Any other parameter uses a limit-colored fallback. A missing brush gives way to a related one:
+ * a limit color to the plain up or down color, and any color to par. If par is missing too, the
+ * result is UnsetValue, so the binding uses its own fallback or the property default.
  */
 using I4Framework;
 using System;
@@ -26,33 +27,30 @@
             if (para.Equals("1"))//正常
             {
                 if (val == 0)
-                    return Func.GetResource("DockQuote_FG_Par") as System.Windows.Media.SolidColorBrush;
+                    return FindBrush("DockQuote_FG_Par");
                 else if (val == 1)
-                    return Func.GetResource("DockQuote_FG_Up") as System.Windows.Media.SolidColorBrush;
+                    return FindBrush("DockQuote_FG_Up", "DockQuote_FG_Par");
                 else if (val == 2)
-                    return Func.GetResource("DockQuote_FG_Down") as System.Windows.Media.SolidColorBrush;
+                    return FindBrush("DockQuote_FG_Down", "DockQuote_FG_Par");
                 else if (val == 3)
-                    return Func.GetResource("DockQuote_FG_UpperLimit") as System.Windows.Media.SolidColorBrush;
+                    return FindBrush("DockQuote_FG_UpperLimit", "DockQuote_FG_Up", "DockQuote_FG_Par");
                 else if (val == 4)
-                    return Func.GetResource("DockQuote_FG_LowerLimit") as System.Windows.Media.SolidColorBrush;
+                    return FindBrush("DockQuote_FG_LowerLimit", "DockQuote_FG_Down", "DockQuote_FG_Par");
                 else
-                    return Func.GetResource("DockQuote_FG_Par") as System.Windows.Media.SolidColorBrush;
+                    return FindBrush("DockQuote_FG_Par");
             }
             // Code 1 selects the buy brush and code 2 the sell brush, while 0 and any other code
             // use par.
             if (para.Equals("3"))//買賣
             {
                 if (val == 0)
-                    return Func.GetResource("DockQuote_FG_Par") as System.Windows.Media.SolidColorBrush;
+                    return FindBrush("DockQuote_FG_Par");
                 else if (val == 1)
-                {
-                    Func.GetResource("DockQuote_FG_Buy");
-                    return Func.GetResource("DockQuote_FG_Buy") as System.Windows.Media.SolidColorBrush;
-                }
+                    return FindBrush("DockQuote_FG_Buy", "DockQuote_FG_Par");
                 else if (val == 2)
-                    return Func.GetResource("DockQuote_FG_Sell") as System.Windows.Media.SolidColorBrush;
+                    return FindBrush("DockQuote_FG_Sell", "DockQuote_FG_Par");
                 else
-                    return Func.GetResource("DockQuote_FG_Par") as System.Windows.Media.SolidColorBrush;
+                    return FindBrush("DockQuote_FG_Par");
             }
 
             // Looks only at the sign: for example, +15 gives the up brush, -3 gives the down
@@ -60,37 +58,37 @@
             if (para.Equals("4"))//最新成交價
             {
                 if (val > 0)
-                    return Func.GetResource("DockQuote_FG_Up") as System.Windows.Media.SolidColorBrush;
+                    return FindBrush("DockQuote_FG_Up", "DockQuote_FG_Par");
                 else if (val < 0)
-                    return Func.GetResource("DockQuote_FG_Down") as System.Windows.Media.SolidColorBrush;
+                    return FindBrush("DockQuote_FG_Down", "DockQuote_FG_Par");
                 else
-                    return Func.GetResource("DockQuote_FG_Par") as System.Windows.Media.SolidColorBrush;
+                    return FindBrush("DockQuote_FG_Par");
             }
             // Same mapping as parameter "1".
             if (para.Equals("5"))//正常特殊
             {
                 if (val == 0)
-                    return Func.GetResource("DockQuote_FG_Par") as System.Windows.Media.SolidColorBrush;
+                    return FindBrush("DockQuote_FG_Par");
                 else if (val == 1)
-                    return Func.GetResource("DockQuote_FG_Up") as System.Windows.Media.SolidColorBrush;
+                    return FindBrush("DockQuote_FG_Up", "DockQuote_FG_Par");
                 else if (val == 2)
-                    return Func.GetResource("DockQuote_FG_Down") as System.Windows.Media.SolidColorBrush;
+                    return FindBrush("DockQuote_FG_Down", "DockQuote_FG_Par");
                 else if (val == 3)
-                    return Func.GetResource("DockQuote_FG_UpperLimit") as System.Windows.Media.SolidColorBrush;
+                    return FindBrush("DockQuote_FG_UpperLimit", "DockQuote_FG_Up", "DockQuote_FG_Par");
                 else if (val == 4)
-                    return Func.GetResource("DockQuote_FG_LowerLimit") as System.Windows.Media.SolidColorBrush;
+                    return FindBrush("DockQuote_FG_LowerLimit", "DockQuote_FG_Down", "DockQuote_FG_Par");
                 else
-                    return Func.GetResource("DockQuote_FG_Par") as System.Windows.Media.SolidColorBrush;
+                    return FindBrush("DockQuote_FG_Par");
             }
 
             // Unknown parameter: code 2 gives the lower-limit brush, and 1 or any other code gives
             // the upper-limit brush.
             if (val == 1)
-                return Func.GetResource("DockQuote_FG_UpperLimit") as System.Windows.Media.SolidColorBrush;
+                return FindBrush("DockQuote_FG_UpperLimit", "DockQuote_FG_Up", "DockQuote_FG_Par");
             else if (val == 2)
-                return Func.GetResource("DockQuote_FG_LowerLimit") as System.Windows.Media.SolidColorBrush;
+                return FindBrush("DockQuote_FG_LowerLimit", "DockQuote_FG_Down", "DockQuote_FG_Par");
             else
-                return Func.GetResource("DockQuote_FG_UpperLimit") as System.Windows.Media.SolidColorBrush;
+                return FindBrush("DockQuote_FG_UpperLimit", "DockQuote_FG_Up", "DockQuote_FG_Par");
         }
 
         /// <summary>
@@ -101,5 +99,19 @@
         {
             throw new System.NotImplementedException();
         }
+
+        // Returns the first key that resolves to a solid brush. A null foreground would leave the
+        // text undrawn, so when no key resolves the binding is told that there is no value.
+        private static object FindBrush(params string[] keys)
+        {
+            foreach (string key in keys)
+            {
+                var brush = Func.GetResource(key) as System.Windows.Media.SolidColorBrush;
+                if (brush != null)
+                    return brush;
+            }
+
+            return System.Windows.DependencyProperty.UnsetValue;
+        }
     }
 }
